The settings manager answers "which mods have world settings, and how many?" for the world settings screen, but it has no matching answer for global settings. Anything that wants to show only mods with global settings has to take the full mod list and filter it itself. Otherwise it lists every loaded mod, including ones with nothing to edit. I'd like the manager to offer, in load order, the mods that have global settings, their count, and a quick yes/no for whether any exist. Existing results and the saved file must stay as they are.

The manager keeps one static, name-keyed list of GearsMod objects, and every query helper just reads that list. The world side has a complete set. GetModsWithWorldSettings returns the mods whose HasWorldSettings is true. GetModsWithWorldSettingsCount gives the same number without allocating. GetMaxWorldSettingsCount sizes the layout. AreModsLoaded serves as the "is there anything at all" guard. The world settings screen uses all of these.

The global side has only GetMaxGlobalSettingsCount. The mod list screen counts and iterates GetMods(), so it sees every loaded mod, whether or not that mod defines a global setting. The manager already knows which mods matter. LoadingSavedSettingsFile asks HasGlobalSettings() for each mod and leaves the ones that answer false out of the saved document. That knowledge just isn't exposed as a query.

I want three read-only helpers that mirror the world ones. GetModsWithGlobalSettings filters the list with HasGlobalSettings and builds a new list each call, as the world version does, so callers can't disturb the internal list. GetModsWithGlobalSettingsCount counts in a loop without allocating. AnyModHasGlobalSettings sits beside AreModsLoaded and answers whether at least one mod reports global settings, using Any over the list. I'm keeping the same shape and naming as the world helpers, rather than adding a generic predicate-taking query, because the world helpers are what the UI already calls. A parallel set is the least surprising thing for the next screen to use. A generic helper would also tempt me to rewrite the world helpers, which nothing here needs.

I'm deliberately leaving GetMaxGlobalSettingsCount alone, even though it doesn't check HasGlobalSettings the way the world max checks HasWorldSettings. Changing it could change a number it returns today. A mod without global settings probably contributes zero there anyway, so the two should agree in practice. I'm also not touching GetMods, GetModsInternal, or the saved-file logic. Every current caller gets exactly what it gets today, and the saved document's content and order don't move.

Take three mods loaded in the order A, B, C. A has only global settings, B has none, and C has both global and world settings. Today GetMods().Count is 3, GetModsWithWorldSettingsCount is 1, and there is no way to get the global answer except filtering GetMods() by hand. With the new helpers, GetModsWithGlobalSettings returns [A, C] in that order, GetModsWithGlobalSettingsCount returns 2, and AnyModHasGlobalSettings returns true. With only B loaded, the list is empty, the count is 0, and AnyModHasGlobalSettings is false, while AreModsLoaded is still true. That gap is exactly why a separate guard is useful.

On timing: HasGlobalSettings probably depends on each mod's XML definitions having been read. So the answers are only meaningful after LoadSettings has run, which InitSettingsManager does after filling the list and initializing the mods' code. Before that, the helpers would likely report no global settings. They don't touch savedSettingsFile, so they can't hit its null state. The list order comes straight from modList.list, so load order is preserved without any sorting.

The class header comment says the world-settings and count helpers only read the list. It needs to name the global-settings helpers too, so it stays accurate. No new imports are required, because System.Linq is already used for Where, ToList and Cast, and Any comes from the same namespace.

Tests should pin several things. The filtered list keeps load order and excludes mods whose HasGlobalSettings is false. The count always equals the filtered list's Count. AnyModHasGlobalSettings is false when the list is empty and when no mod has global settings, even though AreModsLoaded is true in the second case. Changing the returned list does not change GetMods() afterward. The saved settings document and GetMaxGlobalSettingsCount give the same results before and after.

@@ -4,8 +4,8 @@
  * then loads settings. Loading reads each mod's XML definitions, then rewrites every mod's element
  * in the saved-settings document with current values, writes it to disk and notifies each mod. The
  * saved document stays in a static field for later saves and lookups, so LoadSettings must run
- * before GetSavedSettingsModsRootXml or SaveCurrentSettingValues. The world-settings and count
- * helpers only read the list.
+ * before GetSavedSettingsModsRootXml or SaveCurrentSettingValues. The world-settings,
+ * global-settings and count helpers only read the list.
  */
 using GearsAPI;
 using GearsAPI.Settings;
@@ -261,6 +261,31 @@
             return max;
         }
 
+        /// <summary>
+        /// Lists, in load order, only the mods that report global settings, so a settings screen
+        /// does not have to show entries with nothing to edit. Builds a new list on each call.
+        /// </summary>
+        internal static List<GearsMod> GetModsWithGlobalSettings()
+        {
+            return modList.list.Where(n => n.HasGlobalSettings()).ToList();
+        }
+
+        /// <summary>
+        /// Gives the same number as GetModsWithGlobalSettings().Count without building a list.
+        /// </summary>
+        internal static int GetModsWithGlobalSettingsCount()
+        {
+            int count = 0;
+            foreach (var modSettings in modList.list)
+            {
+                if (modSettings.HasGlobalSettings())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         internal static int GetMaxWorldSettingsCount()
         {
             int max = 0;
@@ -303,5 +328,14 @@
         {
             return modList.Count > 0;
         }
+
+        /// <summary>
+        /// True once at least one loaded mod reports global settings. Mods are loaded but this is
+        /// false when none of them define any.
+        /// </summary>
+        internal static bool AnyModHasGlobalSettings()
+        {
+            return modList.list.Any(n => n.HasGlobalSettings());
+        }
     }
 }
